A custom library element built from a selection in the state editor cannot say what it contains. Its InstrumentTypes comes back empty, while an element built from an array of instruments lists each instrument's type. The relative position of each contained instrument is worked out when the element is built, but nothing exposes it. Tools that preview or inspect a custom element need both the types and the layout without creating the instruments. Both ways of building an element from live instruments should report the same information. Saved libraries and stream-based elements keep their current behaviour.

There are two constructors that take live instruments. The array constructor works out a bounding box over all instruments and walks the array. For each instrument it stores the position relative to the box's top-left corner, the runtime type and the instrument itself, in three private lists. InstrumentTypes turns the type list into an array. The position list is filled but never read. The constructor that takes an ISelectionList fills none of the three lists. It only serializes ByZOrder into the stream and sets the default size from selectionList.Position. So for the same group of instruments, InstrumentTypes is empty or full depending only on which constructor made the element.

The gap comes from how the code grew. The per-instrument bookkeeping sits inline in the array constructor's loop, so the selection constructor never got it. The field comment says it plainly: the lists are "filled only by the array constructor".

The feature is small. Both live-instrument constructors record type and relative position for each top-level instrument. The positions are then exposed as a Rectangle array next to InstrumentTypes, in the same order. I move the position and type part of the loop into a private helper that takes an IInstrumentCore and an origin Point. The array constructor calls it with size.Location, and the selection constructor calls it with selectionList.Position.Location. That keeps the relative-position arithmetic in one place. It is the same subtraction that already exists, position.X minus origin.X and position.Y minus origin.Y, with the size left alone.

I deliberately keep instrumentCoreList out of the helper. The array constructor needs that list because it serializes it into the stream. The selection constructor serializes ByZOrder directly and has no use for it. Filling it there would only keep live instruments referenced by a library element for no reason. The array loop still calls AddInstrumentInfo and then adds the cast InstrumentCore. The order of operations matches what it was: position, type, then the cast. A non-InstrumentCore element still fails at the same point.

In the selection constructor, I iterate ((SelectionList)selectionList).ByZOrder with the loop variable typed as InstrumentCore. That is the same cast SerializeList already applies when it walks the list, so it adds no new failure mode. Any non-InstrumentCore item would already have thrown during SerializeList, which runs first. Because the loop walks ByZOrder, the recorded order matches the order of the instruments in the formatter graph at the start of the stream. I place the loop after the two serialization calls and before DefaultWidth is set. That leaves the comment about the two stream sections, and their order, untouched.

For the origin I use selectionList.Position. The default size is already taken from it, so it is the selection's bounding rectangle, probably the union of the selected instruments' positions just as the array constructor computes it. If it were not exactly the union, positions would still be relative to the rectangle whose size becomes the element's default size. That is the consistent frame for a caller laying the instruments out inside DefaultWidth by DefaultHeight.

Here is an example with the figures already in the array constructor's comment. Instruments at (10,20,30,40) and (50,60,10,10) give a box of (10,20,50,50). Today InstrumentTypes holds the two types, and the relative rectangles (0,0,30,40) and (40,40,10,10) sit unused in the private list. With the change, InstrumentPositions returns exactly those two rectangles in that order. Now take the same two instruments selected in the editor, with a selection Position of (10,20,50,50). Today InstrumentTypes is empty. After the change it holds both types in Z order, and InstrumentPositions returns their offsets from (10,20).

Some things stay the same. The first and the internal stream-based constructors record nothing, because they receive only a stream and, at most, one instrument. Deserialization does not restore the lists, because GetObjectData does not write them. I am not adding keys to the serialized data, since saved libraries depend on that format. So InstrumentTypes and InstrumentPositions are empty for elements loaded from an ILB file, and the doc comments say so. An empty array of instruments still gives empty lists and a 0×0 size. I rewrite the field comment, which would otherwise be false, so it states which constructors fill which list.

The tests should cover three things. An element built from a selection of two instruments reports both types and positions relative to the selection's corner. The array constructor reports the relative rectangles from the example above. An element that goes through a save and load round trip reports empty arrays for both properties. A further check could confirm that InstrumentTypes and InstrumentPositions always have the same length.

No caller breaks. InstrumentTypes keeps its name and its result for the array constructor. The new property is purely additive. The custom library code that creates elements through the internal stream constructor, and the tests that check icons on loaded elements, do not touch these lists.

@@ -33,8 +33,12 @@
         /// </summary>
         private static readonly int Version = 4;
         /// <summary>
-        /// These lists are filled only by the array constructor. GetObjectData does not write them,
-        /// so after deserialization they are empty and InstrumentTypes returns an empty array.
+        /// The type and position lists are filled by the array constructor and by the selection
+        /// constructor, one entry per top-level instrument in the order the instruments are
+        /// serialized. Positions are relative to the element's top-left corner. The core list is
+        /// filled only by the array constructor. The stream-based constructors leave all lists
+        /// empty. GetObjectData does not write them, so after deserialization they are empty and
+        /// InstrumentTypes and InstrumentPositions return empty arrays.
         /// </summary>
         private List<InstrumentCore> instrumentCoreList = new List<InstrumentCore>();
         private List<Rectangle> instrumentPositionList = new List<Rectangle>();
@@ -110,6 +114,12 @@
             formatter.Serialize(multiAccessStream, ((SelectionList)selectionList).ByZOrder);            
             SerializeList(((SelectionList)selectionList).ByZOrder, ref multiAccessStream);            
             
+            // Record the type of every top-level instrument and its position relative to the
+            // selection's top-left corner, in the same Z order that the stream holds them.
+            foreach (InstrumentCore inst in ((SelectionList)selectionList).ByZOrder)
+            {
+                AddInstrumentInfo(inst, selectionList.Position.Location);
+            }
             DefaultWidth = selectionList.Position.Size.Width;
             DefaultHeight = selectionList.Position.Size.Height;
             Name = name;
@@ -139,10 +149,7 @@
             }
             foreach (var inst in instruments)
             {
-                var position = inst.Position;
-                position.Location = new Point(position.X - size.X, position.Y - size.Y);
-                instrumentPositionList.Add(position);
-                instrumentTypeList.Add(inst.GetType());
+                AddInstrumentInfo(inst, size.Location);
                 instrumentCoreList.Add((InstrumentCore)inst);
             }
             if (instruments.Length == 1)
@@ -204,7 +211,18 @@
 
         public Stream InstrumentStream { get; set; }
 
+        /// <summary>
+        /// Gets the types of the contained top-level instruments. Empty when the element was
+        /// created from a stream or loaded from a library file.
+        /// </summary>
         public Type[] InstrumentTypes {get { return instrumentTypeList.ToArray(); }}
+
+        /// <summary>
+        /// Gets the positions of the contained top-level instruments relative to the element's
+        /// top-left corner, in the same order as InstrumentTypes. Empty when the element was
+        /// created from a stream or loaded from a library file.
+        /// </summary>
+        public Rectangle[] InstrumentPositions { get { return instrumentPositionList.ToArray(); } }
         
         /// <summary>
         /// It is a reference to the library which owns this custom library element.
@@ -534,6 +552,18 @@
         
 
         /// <summary>
+        /// Records the type of an instrument and its position relative to the given origin, which is
+        /// the top-left corner of the bounds the element is created from. The size is kept.
+        /// </summary>
+        private void AddInstrumentInfo(IInstrumentCore instrument, Point origin)
+        {
+            var position = instrument.Position;
+            position.Location = new Point(position.X - origin.X, position.Y - origin.Y);
+            instrumentPositionList.Add(position);
+            instrumentTypeList.Add(instrument.GetType());
+        }
+
+        /// <summary>
         /// Flattens nested groups into their non-group leaves. Groups themselves are not included.
         /// A null or non-instrument argument gives an empty result.
         /// </summary>
